When settings XML lacks the element for a whole-number or on/off setting, the container quietly holds 0 or false for it. Nobody reading the container afterwards can tell that apart from a file that really says 0 or false, so importing an older or trimmed file can overwrite a good retention period or turn a feature off without warning.

After reading XML, the container should be able to say which of its int and bool settings the file did not contain. The values themselves, and the XML that gets written, must stay as they are today.

The container is a bag of public fields that XmlSerializer fills from child elements. For an int or a bool there is no natural empty state: if the element is absent, the field keeps its CLR default. The comment above the integer settings already admits this for 0, and the same thing happens to the bool settings with false, which the comment does not mention.

This matters because those defaults are also legal values. A retention setting of 0 may be a deliberate choice, and false is an ordinary state for a switch such as SafeSearchSettings. The importer passes DataRetentionSettings, DetailedDataRetentionSettings, FileScanningCacheSettings and the AntiphishingStateSettings and GaldeRelStateSettings switches straight on to the live settings. An absent element is therefore applied exactly as if somebody had typed 0 or false. The object settings that are not lists do not share this ambiguity, since a null reference already shows that nothing came in.

The information exists for a moment while the serializer is reading, and the container throws it away. XmlSerializer has a convention for keeping it: if a member X has a bool companion called XSpecified, the serializer sets that companion to true when it meets the X element. That is the hook I want, because it works inside the class and needs no cooperation from whoever runs the deserialization.

The convention has a second half that needs care. On writing, the serializer asks XSpecified whether to emit X at all. A plain bool field would start as false, and any code that builds a container and sets only the value would suddenly lose that element from its output. So the companions are properties whose getter always answers true, which keeps all eight elements in the written XML, while the setter records what was read. They carry XmlIgnore so they never become elements themselves. The getter looks odd in isolation, so a comment beside the first group explains it.

I weigh two simpler routes and reject both. Starting the fields at a sentinel such as -1 would reveal a missing number, but it would hand that -1 to callers that get 0 today, and it has no equivalent for a bool. Making the fields nullable would change their types under every caller that passes them on as int or bool. Turning the settings themselves into properties is also unattractive, because XmlSerializer orders fields ahead of properties and the written XML could be rearranged.

Since the getter cannot double as the answer, the answer needs its own place. The container starts with a private list of the eight setting names, and each setter takes its name off when the serializer reports the element. GetMissingValueSettings returns a copy of what is left, so a caller can sort or trim the result without disturbing the container. Returning names rather than a single yes or no lets an importer skip just the affected settings, or tell an administrator which ones the file lacked.

Take XML that holds only DataRetentionSettings with 30 and SafeSearchSettings with true. Today the container ends up with 30 and true, plus 0 in DetailedDataRetentionSettings and false in AntiphishingStateSettings, and nothing marks the last two as absent. With the change those values are identical, but GetMissingValueSettings returns six names: DetailedDataRetentionSettings, FileScanningCacheSettings, TemporaryWhiteListHoursSettings, WebCategorizationStateSettings, AntiphishingStateSettings and GaldeRelStateSettings. If the file also contains DetailedDataRetentionSettings with an explicit 0, the field still reads 0, yet its name drops out of the result. That is precisely the distinction that is lost now.

There are limits worth stating. A container filled in code never has an element read into it, so it reports all eight names; the result only means something after deserialization, and the summary on the method says so. An element that is present but holds text that is not a number still fails in the serializer's own conversion, and I leave that alone. SupportedLanguagesSettings is probably an enum with the same weakness, but the request covers numbers and switches, so I keep to those. The importer does not consult the new information by itself; deciding whether to skip or warn is a separate step there.

A test should deserialize a document without any of the eight elements and expect all eight names, then one with every element present, including explicit 0 and false, and expect an empty result. Because names are repeated as strings in the list and in the setters, that second case also catches a misspelling. A third test should serialize a container built in code with default values and check that all eight elements still appear and that no element ending in Specified does.

@@ -29,7 +29,8 @@
     public LoggingOptions LoggingOptions;
     public NotificationsSettingsData NotificationsSettings;
     /// <summary>
-    /// Integer settings read as 0 when their element is missing from the XML.
+    /// Integer settings read as 0, and bool settings as false, when their element is missing from
+    /// the XML. GetMissingValueSettings tells which of them the XML did not contain.
     /// </summary>
     public int DataRetentionSettings;
     public int DetailedDataRetentionSettings;
@@ -38,6 +39,18 @@
     public SupportedLanguages SupportedLanguagesSettings;
     public int TemporaryWhiteListHoursSettings;
     public AnonimizationSettings AnonimizationSettings;
+
+    // XmlSerializer sets a "...Specified" member to true when it reads the matching element, and
+    // writes the element only if the member returns true. The getters always return true, so that
+    // every setting is still written.
+    [XmlIgnore]
+    public bool DataRetentionSettingsSpecified { get { return true; } set { MarkRead("DataRetentionSettings", value); } }
+    [XmlIgnore]
+    public bool DetailedDataRetentionSettingsSpecified { get { return true; } set { MarkRead("DetailedDataRetentionSettings", value); } }
+    [XmlIgnore]
+    public bool FileScanningCacheSettingsSpecified { get { return true; } set { MarkRead("FileScanningCacheSettings", value); } }
+    [XmlIgnore]
+    public bool TemporaryWhiteListHoursSettingsSpecified { get { return true; } set { MarkRead("TemporaryWhiteListHoursSettings", value); } }
 
     // Application Enforcement
     public bool WebCategorizationStateSettings;
@@ -49,6 +62,11 @@
     public bool SafeSearchSettings;
     public SearchTermsMonitoringSettings SearchTermsMonitoringSettings;
 
+    [XmlIgnore]
+    public bool WebCategorizationStateSettingsSpecified { get { return true; } set { MarkRead("WebCategorizationStateSettings", value); } }
+    [XmlIgnore]
+    public bool SafeSearchSettingsSpecified { get { return true; } set { MarkRead("SafeSearchSettings", value); } }
+
     // Safety
     public List<SecurityPolicyData> SecurityPoliciesSettings;
 
@@ -59,6 +77,11 @@
     public PolicyViolationNotificationData AntiphishingNotificationSettings;
     public bool GaldeRelStateSettings;
     public PolicyViolationNotificationData GaldeRelNotificationSettings;
+
+    [XmlIgnore]
+    public bool AntiphishingStateSettingsSpecified { get { return true; } set { MarkRead("AntiphishingStateSettings", value); } }
+    [XmlIgnore]
+    public bool GaldeRelStateSettingsSpecified { get { return true; } set { MarkRead("GaldeRelStateSettings", value); } }
 
     // Downloads
     public List<DownloadPolicyData> DownloadPoliciesSettings;
@@ -80,6 +103,36 @@
     public ProxyHttpsSettingsData ProxyHttpsSettings;
 
     public ProxyCacheSettingsData ProxyCacheSettings;
+
+    // Names of the int and bool settings whose element has not been read.
+    private readonly List<string> missingValueSettings = new List<string>
+    {
+      "DataRetentionSettings",
+      "DetailedDataRetentionSettings",
+      "FileScanningCacheSettings",
+      "TemporaryWhiteListHoursSettings",
+      "WebCategorizationStateSettings",
+      "SafeSearchSettings",
+      "AntiphishingStateSettings",
+      "GaldeRelStateSettings"
+    };
+
+    /// <summary>
+    /// Names the int and bool settings whose element was not found when this container was read
+    /// from XML. A container filled in code has read no elements, so all the names are returned.
+    /// </summary>
+    public List<string> GetMissingValueSettings()
+    {
+      return new List<string>(missingValueSettings);
+    }
+
+    private void MarkRead(string settingName, bool isRead)
+    {
+      if (isRead)
+        missingValueSettings.Remove(settingName);
+      else if (!missingValueSettings.Contains(settingName))
+        missingValueSettings.Add(settingName);
+    }
   }
 
 }
